Duplicate detection can go wrong when a row is changed after it has been checked. When a row is read without a mask, the row handed back is the very one the set compares later rows against. The same holds when a caller offers a RowValueTerm of its own. If that row is later extended or altered, an equal row that arrives afterwards is taken for new, and duplicates reach the output. Changing a row after the check must have no effect on later answers. Which rows count as new or repeated otherwise stays as it is.

The set is only reliable while the rows inside it keep the contents they had when they went in. A HashSet files an element under the hash code it had at insertion and afterwards compares candidates with the element as it is now. If a stored row changes, those two facts drift apart and lookups for the old contents fail quietly.

Two paths let that happen. In ReadRowIfNew, the row built from the result set goes into the set through AddIfNew, and when mask is null that same object is returned. In TryAddRow, a row that already is a RowValueTerm is cast and stored directly, while any other type is copied first. So the caller ends up sharing an object with the set in both cases. The masked read and the copy of other types already avoid this, which tells me the sharing is an accident of the shortcuts and not something anyone depends on.

Take a RowValueTerm holding 1 and 2, offered to TryAddRow. It is stored and the answer is true. The caller then adds a 3 to it. Now a fresh row holding 1 and 2 comes in. Today its hash leads to the old entry, but the comparison is against 1, 2, 3, so it does not match, it is added, and the answer is true again: a duplicate gets through. With a private copy in the set, the entry still holds 1 and 2, the second row matches, and the answer is false. A fresh row holding 1, 2, 3 is still new the first time, as it should be.

Reading shows the same thing. With no mask and a result row of 7 and "x", the returned row is the stored key, so extending it spoils the entry for the next 7 and "x". With a mask that selects just the first column, the key holds only 7 and the caller gets a separate full row, which is safe. I want the unmasked read to behave like the masked one, so ReadRowIfNew always builds a second full row once the key has proved new. That also removes the branch on mask. The price is reading the current result row a second time, but only for new rows, and the masked path already does exactly that.

For TryAddRow there is no result set to read again, so the values are copied into a new RowValueTerm with the same loop the other-type branch uses today. I move that loop into CopyRow and use it for every row. Copying before every lookup would be wasteful where many rows repeat, so a RowValueTerm is first looked up as it stands with Contains, and a repeat returns false without a copy. I restrict that lookup to RowValueTerm because another type may well compute its hash differently; those rows go through the copy first, as they do now.

I considered telling callers not to touch rows after the check. That is weak: a join executor passes its current row straight to TryAddRow and acts on the answer, and it is natural for such a row to be worked on further. The set should protect its own keys.

The approach relies on a copy being equal to its source, with the same hash code. That is very probably so, since recognising repeats among separately built rows already needs equality by contents, but it is worth confirming on RowValueTerm. The copy is shallow: the IRowValue objects are still shared, so altering a value in place would still reach the stored row. Adding values to a row or replacing them is covered.

Tests should offer a row, extend it, then offer an equal of the first contents and expect false; do the same through ReadRowIfNew with a null mask and expect null on the repeat. They should also check that a row of another type is still recognised as a repeat of an equal RowValueTerm, and that a masked read still returns the full row. The comment on TryAddRow speaks of copying only other types, so it has to change too.

@@ -2,6 +2,8 @@
  * A set of rows read from result sets, used to tell whether a row has been seen before. Each row
  * is built as a RowValueTerm of ValueHolders. ReadRowIfNew builds the key from the columns a mask
  * selects, returns null when the key repeats and otherwise returns a row with every column.
+ * Neither ReadRowIfNew nor TryAddRow stores a row that the caller also holds: a stored row that
+ * changed would no longer match the hash code it was filed under, and repeats would be missed.
  */
 using System.Collections.Generic;
 using EvdeFen.Sql;
@@ -30,6 +32,16 @@
             return row;
         }
 
+        // Copies the row but not its values: both rows refer to the same IRowValue objects.
+        private RowValueTerm CopyRow(IRowCollection row) {
+            RowValueTerm copy = new RowValueTerm(context);
+            foreach (IRowValue value in row) {
+                copy.Add(value);
+            }
+            return copy;
+        }
+
+        // Stores the given row itself, so it must be one that no caller holds.
         private bool AddIfNew(RowValueTerm row) {
             int before = Count;
             Add(row);
@@ -42,30 +54,26 @@
         }
 
         internal IRowCollection ReadRowIfNew(IResultSet resultSet, int[] mask) {
-            RowValueTerm row = BuildRow(resultSet, mask);
-            if (!AddIfNew(row)) {
+            RowValueTerm key = BuildRow(resultSet, mask);
+            if (!AddIfNew(key)) {
                 return null;
             }
-            if (mask != null) {
-                return BuildRow(resultSet, (int[]) null);
-            }
-            return row;
+            // The key now belongs to the set, so the caller gets a row of its own even when
+            // there is no mask and both rows have the same columns.
+            return BuildRow(resultSet, (int[]) null);
         }
 
         /// <summary>
-        /// A row of any other type is first copied into a new RowValueTerm and then added.
+        /// Returns true when no equal row was added before. A new row of any type is copied into
+        /// a RowValueTerm and the copy is added, so the caller may go on changing its own row.
         /// </summary>
         internal bool TryAddRow(IRowCollection row) {
-            RowValueTerm term;
-            if (row is RowValueTerm) {
-                term = (RowValueTerm) row;
-            } else {
-                term = new RowValueTerm(context);
-                foreach (IRowValue value in row) {
-                    term.Add(value);
-                }
+            // A repeated RowValueTerm is recognised without a copy. Rows of other types may
+            // hash differently, so they are compared only after copying.
+            if (row is RowValueTerm && Contains(row)) {
+                return false;
             }
-            return AddIfNew(term);
+            return AddIfNew(CopyRow(row));
         }
     }
 }
